Every write to a property on a child component row does avoidable work just to announce which property was written, even when the value has not changed. Filling or editing many rows repeats that cost. Make these writes cheaper while listeners still receive the same notifications, at the same moments.

Each of the five setters ends by calling RaisePropertyChanged with a lambda such as () => ComponentName. That looks free but is not. The lambda is almost certainly converted to an expression tree, because that is how such an overload recovers a property name. It also refers to the row itself, so the tree cannot be shared and is allocated afresh on each call, then taken apart to yield a string that was known when the code was written. The call stands after the block that marks the row dirty and runs the changed hook, so it is paid on unchanged writes too.

I pass the name directly instead. RaisePropertyChanged in MVVM Light has an overload taking a string, and the base wrapper probably inherits it from there. It is worth checking that the wrapper does not override the lambda form to do something extra. Keeping one prebuilt expression per property would avoid the repeated allocation, but every row would then hold five trees and the name would still be extracted each time. Moving the call inside the changed block would save more, yet a bound editor that relies on a notification after an equal write would stop getting it, so the call stays where it is.

Take a row whose ComponentName goes from "Pump" to "Pump A". Today the setter marks the row dirty, runs OnComponentNameChanged, builds a tree around the row and raises PropertyChanged with the name "ComponentName". With the literal, the same steps happen in the same order and the event carries the same "ComponentName", with no tree built. Writing "Pump A" again still raises that event once, now without the tree.

The price is that a literal does not follow a rename the way a lambda does. nameof would fix that, but it needs a newer language version than I can assume here, so a short comment at the first call explains the choice. A test should subscribe to PropertyChanged, write each of the five properties with a new value and then with the same value, and check that the reported name matches the property both times. That also catches a mistyped literal, which the compiler would let through.

@@ -50,7 +50,10 @@
                         AddConditionalIsDirty();
                         OnReferencePtrIdChanged();
                     }
-                    RaisePropertyChanged(() => ReferencePtrId);
+                    // The name is passed as a string in every setter of this part: a lambda would
+                    // build an expression tree on each write only to recover the same name. Keep
+                    // the literal in step with the property.
+                    RaisePropertyChanged("ReferencePtrId");
                 }
             }
         }        
@@ -71,7 +74,7 @@
                         AddConditionalIsDirty();
                         OnReferenceParentPtrIdChanged();
                     }
-                    RaisePropertyChanged(() => ReferenceParentPtrId);
+                    RaisePropertyChanged("ReferenceParentPtrId");
                 }
             }
         }        
@@ -95,7 +98,7 @@
                         AddConditionalIsDirty();
                         OnComponentNameChanged();
                     }
-                    RaisePropertyChanged(() => ComponentName);
+                    RaisePropertyChanged("ComponentName");
                 }
             }
         }        
@@ -118,7 +121,7 @@
                         AddConditionalIsDirty();
                         OnAlternativeNumberChanged();
                     }
-                    RaisePropertyChanged(() => AlternativeNumber);
+                    RaisePropertyChanged("AlternativeNumber");
                 }
             }
         }
@@ -140,7 +143,7 @@
                         AddConditionalIsDirty();
                         OnParentComponentNameChanged();
                     }
-                    RaisePropertyChanged(() => ParentComponentName);
+                    RaisePropertyChanged("ParentComponentName");
                 }
             }
         }
